An order line carries two weighings but not the weight between them, so every consumer has to subtract and handle direction and unfinished lines itself. The line should offer that weight directly: never negative, empty until both weighings exist, and without the manual adjustment.

The view exposes the two weighings as separate nullable figures, with AdjustmentWeight beside them, and the header describes the class as a plain property bag. Nothing in it says how much was actually loaded or delivered. Anyone who wants that figure has to subtract the two weights, and has to decide what to do when the vehicle arrives full instead of empty, or when the second weighing has not happened yet.

I want the figure to be derived on read, not to be one more settable property. A stored value would have to be filled by whoever builds the view and could drift from the two weights it rests on; a getter cannot. I take the absolute difference instead of consulting Direction or ProductDirection, because the meaning of their values is not defined here and the size of the load does not depend on which side was heavier. AdjustmentWeight stays out: whether it is to be added or subtracted is not stated, and a guess would put a wrong number in front of a customer. The name WeightDifference says just what it is, without promising a billable net weight.

With S1Weight 18400 and S2Weight 12150 the view today just carries those two numbers; afterwards WeightDifference gives 6250, and swapping the two weights gives 6250 as well. With S1Weight 18400 and S2Weight null it gives null, not 18400 or 0, so an unfinished line is not mistaken for an empty load. Two equal weights give a true 0. Those four cases are what a test should pin down, plus one showing that setting AdjustmentWeight leaves the result alone.

Since this is a response shape, serialised output will probably gain one extra field, which clients that reject unknown fields would notice. The existing properties keep their names and types. The header comment also has to change: the class is no longer filled only through setters, and RecordVersion is no longer its only departure from OrderLineViewV2.

@@ -2,8 +2,9 @@
  * A full order-line response shape holding record identity and audit fields, product and pricing
  * settings, discount fields, and the two weighing readings with their scale identifiers, splits
  * and user ids. It also holds the percentage and temperature fields and the customer, container
- * and storage links. It is a plain property bag filled through its setters. It matches
- * OrderLineViewV2 property for property, except for the extra RecordVersion byte array.
+ * and storage links. It is a property bag filled through its setters, apart from the read-only
+ * WeightDifference, which is worked out from the two weights. It matches OrderLineViewV2 property
+ * for property, except for the extra RecordVersion byte array and WeightDifference.
  */
 using PelraRio.Common.Extensions;
 using PelraRio.SQL.Databases.WeighingSystem;
@@ -74,6 +75,22 @@
 
         public DateTime? S2DateTime { get; set; }
 
+        /// <summary>
+        /// The difference between S1Weight and S2Weight, never negative whichever side is heavier.
+        /// It is null until both weights are set, and AdjustmentWeight is not part of it.
+        /// </summary>
+        public decimal? WeightDifference
+        {
+            get
+            {
+                if (!S1Weight.HasValue || !S2Weight.HasValue)
+                {
+                    return null;
+                }
+                return Math.Abs(S1Weight.Value - S2Weight.Value);
+            }
+        }
+
         public decimal? AdjustmentWeight { get; set; }
 
         public decimal? M3stk { get; set; }
